Page band names in the written XAML can be ambiguous. An unnamed band gets a generated name without regard to the names other bands already have, two bands may share an explicit name, and an empty name is written as it is. Section references go by name, so a header or footer can attach to the wrong band. References inside band or footnote content can also name bands that are never defined. Every written band should have a distinct, non-empty name, and each reference should match exactly one definition. Names that are already distinct and non-empty must come out unchanged.

The output ties sections to page bands purely by name. The band definitions come first, each with a Name attribute, and a section later repeats that name in a header or footer attribute. In the snapshot the link is stronger, because a section holds a band id and the writer turns it into an index with IndexOfPageBand. The id is therefore exact until the moment it becomes text, and from then on everything depends on the name being unique.

GetBandName does not guarantee that. It looks at one band only: it returns the explicit name when that is not null, and otherwise "band" plus the index plus one. Its comment promises that definitions and references agree, and they do, since both go through the same method. But agreeing on a name is a weaker property than the name meaning one band, and nothing here establishes the second.

The simplest failing input is a document with two bands, where the one at index 0 is explicitly named "band2" and the one at index 1 has no name. Today the first is written as "band2" and the second also as "band2". A section that refers to the second band by id gets the attribute value "band2", and whatever loads the file has no way to tell which definition is meant. This is easy to reach, because "band2" is exactly the kind of name the writer itself produces, so a saved and reloaded document whose bands are then reordered or extended can end up there.

Two other inputs have the same cause. Two bands both explicitly named "Main" are written with the same Name. An empty explicit name passes the null test in GetBandName, so the definition gets an empty Name and the reference gets an empty attribute value, which probably reads back as no reference at all. I treat empty the same as missing, since it identifies nothing.

There is a related fault in nested content. Band and footnote content is written with _snapshot pointing at its own snapshot, so WriteBandReferenceAttributes looks the id up there. If that nested snapshot has bands of its own, the lookup succeeds and a name such as "band1" is written. Those nested bands never get definitions, because WritePageBands runs once, for the document. The reference then dangles or, worse, picks up the document's own "band1".

Since uniqueness is a property of the whole list, no method that sees a single index can provide it cheaply. I want the names settled once, before the first definition is written, and kept in an array that both definitions and references read. That keeps the useful promise of GetBandName, that the two always agree, and adds the missing one. Recomputing inside GetBandName would also work, but it would scan all the bands for every reference, and it would still depend on whichever snapshot happens to be current.

The order in which names are claimed matters. If I walked the list once and claimed names as I went, an unnamed band at index 0 would take "band1" and push a later band that is explicitly called "band1" onto a different name. A name somebody chose should win over one the writer makes up. So BuildBandNames goes over the list twice: first every non-empty explicit name is claimed by its first holder, then the remaining bands get a name based on their own explicit name or on their position.

With the example above, the first pass gives index 0 the name "band2". In the second pass index 1 starts from "band2", finds it taken and becomes "band2_2". A section that points at the second band now carries "band2_2", and there is one definition with that name. For bands named "Main", "Main" and "Main_2", the first pass keeps the first "Main" and "Main_2", and the middle band goes past "Main_2" to "Main_3". The suffix search simply continues until a name is free, so it cannot collide with a name that already carries a suffix.

Ordinary documents must not change. When all explicit names are distinct, each is claimed in the first pass and written as stored. An unnamed band still gets "band1", "band2" and so on unless an explicit name already holds that value. A name derived from a repeated explicit name always has an underscore before its number, while a plain generated name never has one, so the second pass cannot take a generated name away from a later unnamed band. Saving a second time is stable too: once the names are distinct they are all kept.

I compare names ordinally, so "Main" and "main" remain two different names, as they are in the output today. That fits XML and XAML, where names are case sensitive, but it is worth checking that the loading side looks bands up the same way. I also make names unique across the whole document and not per role. A header and a footer that share a name are told apart today only if the reader considers the role, and the definitions themselves should not rely on that. The cost is that the second of such a pair gets a suffix, which a user would see after reloading.

For nested content I considered resolving ids against the document's bands instead. That would assume ids are shared between a document and the snapshots held by its bands and footnotes, and nothing in this code says so. The safe rule is that a reference is written only if its band has a definition in the output. Giving nested content an empty name array expresses that directly: the bounds check in WriteBandReferenceAttributes rejects every index, and the existing skip for unknown ids stays as it is.

This means two fields have to change together whenever nested content is written, and the swap of _snapshot is currently spelled out separately for bands and for footnotes. Adding a second pair of assignments to both copies invites one of them to drift. I prefer a single WriteNestedContent that swaps both, writes the children and puts both back. A finally block is right here, because cancellation or a writer failure in the middle of a band otherwise leaves the object pointing at that band's content. The exception itself still propagates unchanged.

Nothing changes for callers in how they use the class. XamlSerializer constructs the writer with an XmlWriter and a snapshot and calls WriteDocument with a token, and both keep their signatures. The names are built inside WriteFlowDocument after the root attributes, so the element order remains bands, body, footnotes. The comments on _snapshot, on the band references and at the top of the file need to follow, since they describe a swap of one field and a lookup against the current snapshot only.

Tests should pin down the written names and references together, not the names alone. Useful cases are an explicit "band2" ahead of an unnamed second band, an explicit "band1" behind an unnamed first band, three bands with "Main", "Main" and "Main_2", an empty name, and a document with distinct names whose output stays as it is now. One more should put a section with a band reference inside a page band whose snapshot has its own band, and assert that no band attribute appears on that section while a body section after it still gets its reference.

@@ -3,12 +3,15 @@
  * attributes, then page band definitions, the body blocks and the footnotes. Writing is a
  * recursive descent in which WriteNode dispatches block kinds and WriteInline dispatches inline
  * kinds. Each writer emits only the formatting values that are actually set, and omits values
- * already implied by the element it writes. The _snapshot field is shared state: page bands and
- * footnotes carry their own snapshots, so it is pointed at that nested snapshot while their
- * content is written and restored afterwards. Cancellation is checked before each child node, and
- * OperationCanceledException leaves the XmlWriter partly written.
+ * already implied by the element it writes. The _snapshot and _bandNames fields are shared state:
+ * page bands and footnotes carry their own snapshots, so WriteNestedContent switches both fields
+ * to the nested content while it is written and restores them afterwards. Band names are settled
+ * once, before the first band is written, so that each name in the output stands for exactly one
+ * band. Cancellation is checked before each child node, and OperationCanceledException leaves the
+ * XmlWriter partly written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Xml;
@@ -23,11 +26,18 @@
     /// </summary>
     private readonly XmlWriter _writer;
     /// <summary>
-    /// The snapshot currently being written. It is not readonly because page band and footnote
-    /// writing temporarily swap in the content snapshot, so that Root and GetText resolve against
-    /// that content.
+    /// The snapshot currently being written. It is not readonly because WriteNestedContent
+    /// temporarily swaps in the content snapshot of a page band or footnote, so that Root and
+    /// GetText resolve against that content.
     /// </summary>
     private DocumentSnapshot _snapshot;
+    /// <summary>
+    /// The written name of each band in _snapshot that has a definition in the output, by band
+    /// index. It is filled by WriteFlowDocument for the document's own bands. It is empty while
+    /// nested content is written, because bands of a nested snapshot are never defined in the
+    /// output and so must not be referred to.
+    /// </summary>
+    private string[] _bandNames = Array.Empty<string>();
 
     /// <summary>
     /// Either argument being null throws ArgumentNullException at construction rather than later
@@ -70,8 +80,12 @@
         if (format.FootnoteNumberFormat != default(FootnoteNumberFormat))
             _writer.WriteAttributeString("FootnoteNumberFormat", format.FootnoteNumberFormat.ToString());
 
+        // The names must be complete before the first definition is written, because whether a name
+        // is free depends on all the bands and not only on the ones before it.
+        _bandNames = BuildBandNames();
+
         // The output order is band definitions, then body blocks, then footnotes. Sections in the
-        // body name bands by the same names emitted here.
+        // body refer to bands by the names settled above, the same ones the definitions carry.
         WritePageBands(cancellationToken);
         WriteChildren(_snapshot.Root, cancellationToken);
         WriteFootnotes(cancellationToken);
@@ -80,22 +94,65 @@
     }
 
     /// <summary>
-    /// Returns the band's explicit name, or a generated 1-based name when it has none. For example,
-    /// an unnamed band at index 0 becomes "band1". The definitions and the section references both
-    /// go through this method, so the two always agree. It reads the current _snapshot, which is
-    /// why WritePageBands calls it before swapping.
-    /// </summary>
-    private string GetBandName(int index)
-    {
-        var explicitName = _snapshot.PageBands[index].Name;
-        return explicitName ?? ("band" + (index + 1).ToString(CultureInfo.InvariantCulture));
+    /// Settles the written name of every band in the current _snapshot, one entry per band in list
+    /// order. No entry is empty and no two entries are equal under ordinal comparison. A band keeps
+    /// its explicit name unless an earlier band has the same one. A band with a null or empty name
+    /// gets a generated 1-based name, so an unnamed band at index 0 becomes "band1". The
+    /// definitions and the section references both read the result, so the two always agree.
+    /// </summary>
+    private string[] BuildBandNames()
+    {
+        var bands = _snapshot.PageBands;
+        if (bands.Count == 0)
+            return Array.Empty<string>();
+
+        var names = new string[bands.Count];
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+
+        // Explicit names are claimed before any name is made up. Otherwise an unnamed band could
+        // take "band1" away from a later band that is really called that.
+        for (var i = 0; i < names.Length; i++)
+        {
+            var explicitName = bands[i].Name;
+            if (explicitName is { Length: > 0 } && taken.Add(explicitName))
+                names[i] = explicitName;
+        }
+
+        // What remains are the unnamed bands and those that repeat an earlier explicit name.
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (names[i] is not null)
+                continue;
+
+            var explicitName = bands[i].Name;
+            var baseName = explicitName is { Length: > 0 }
+                ? explicitName
+                : "band" + (i + 1).ToString(CultureInfo.InvariantCulture);
+            names[i] = ClaimBandName(baseName, taken);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Adds baseName to the taken names and returns it when it is still free. Otherwise it tries
+    /// numbered variants from 2 upwards and claims the first free one. For example, "band2" becomes
+    /// "band2_2" when another band already holds "band2".
+    /// </summary>
+    private static string ClaimBandName(string baseName, HashSet<string> taken)
+    {
+        var candidate = baseName;
+        for (var suffix = 2; !taken.Add(candidate); suffix++)
+            candidate = baseName + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+        return candidate;
     }
 
     /// <summary>
     /// Maps each position in PageBandNames to a role and rule. Even positions are headers and odd
     /// positions are footers, and positions 2 and up use the FirstPage rule. For example, i = 3
     /// gives a first-page footer. The PageBandNames order must follow this mapping. A reference
-    /// whose id is not found in the snapshot's bands is silently skipped.
+    /// whose id is not found in the snapshot's bands is silently skipped, and so is every reference
+    /// inside page band or footnote content, where no band has a definition to refer to.
     /// </summary>
     private void WriteBandReferenceAttributes(PageBandReferences references)
     {
@@ -106,8 +163,9 @@
             if (references[role, rule] is { } id)
             {
                 var index = _snapshot.IndexOfPageBand(id);
-                if (index >= 0)
-                    _writer.WriteAttributeString(FlowDocumentStringConverters.PageBandNames[i], GetBandName(index));
+                // _bandNames is empty for nested content, so the upper bound rejects its bands.
+                if (index >= 0 && index < _bandNames.Length)
+                    _writer.WriteAttributeString(FlowDocumentStringConverters.PageBandNames[i], _bandNames[index]);
             }
         }
     }
@@ -127,22 +185,40 @@
         for (var i = 0; i < bands.Count; i++)
         {
             _writer.WriteStartElement("PageBand");
-            _writer.WriteAttributeString("Name", GetBandName(i));
+            _writer.WriteAttributeString("Name", _bandNames[i]);
             _writer.WriteAttributeString("Role", bands[i].Role.ToString());
             if (bands[i].Rule != default(PageBandRule))
                 _writer.WriteAttributeString("Rule", bands[i].Rule.ToString());
 
-            // Band content lives in its own snapshot, whose Root and text must be read through
-            // _snapshot. The outer snapshot is restored so the next band's name and the body are
-            // read from the document again.
-            var previous = _snapshot;
-            _snapshot = bands[i].Content;
-            WriteChildren(_snapshot.Root, cancellationToken);
-            _snapshot = previous;
+            WriteNestedContent(bands[i].Content, cancellationToken);
 
             _writer.WriteEndElement();
         }
         _writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the blocks of a page band or footnote. Such content lives in its own snapshot, whose
+    /// Root and text must be read through _snapshot, so that field is swapped for the duration. The
+    /// band names are swapped with it: they belong to the document's bands, and an index found in
+    /// the nested snapshot would pick an unrelated name. Both fields are restored even when writing
+    /// throws, so the next band, the body and the next footnote read from the document again.
+    /// </summary>
+    private void WriteNestedContent(DocumentSnapshot content, CancellationToken cancellationToken)
+    {
+        var previousSnapshot = _snapshot;
+        var previousBandNames = _bandNames;
+        _snapshot = content;
+        _bandNames = Array.Empty<string>();
+        try
+        {
+            WriteChildren(content.Root, cancellationToken);
+        }
+        finally
+        {
+            _snapshot = previousSnapshot;
+            _bandNames = previousBandNames;
+        }
     }
 
     /// <summary>
@@ -180,12 +256,7 @@
             if (label is { Length: > 0 })
                 _writer.WriteAttributeString("Label", label);
 
-            // Each footnote's content is its own snapshot; the outer one is restored before the
-            // next footnote.
-            var previous = _snapshot;
-            _snapshot = footnotes[i].Content;
-            WriteChildren(_snapshot.Root, cancellationToken);
-            _snapshot = previous;
+            WriteNestedContent(footnotes[i].Content, cancellationToken);
 
             _writer.WriteEndElement();
         }
